Every method in the TypeUsage helper spells out the full framework type name to reach its factory, because the wrapper type here has the same short name. Signature and forwarded call share one very long line, so it is hard to check that the right arguments go to the right factory. The three date and time methods also each repeat the same unwrapping and cast of the precision argument. Make the forwards easy to read and keep the precision conversion in one place. Public signatures, DispId values, results and exceptions must stay exactly as they are.

Each public method here is a pure forward: it takes arguments from the host, calls the static factory of the same name on the framework's TypeUsage, and returns the result as the wrapper TypeUsage. None of them makes a decision, so the only thing a reader needs to verify is that the name and the arguments match. The present layout makes that harder than it should be.

The cause is a name clash. The file sits in VallaRel.Data.Metadata.Edm, where the unqualified TypeUsage means the wrapper, so the framework type has to be written as System.Data.Metadata.Edm.TypeUsage. That happens in all ten forwards. With the signature on the same line, the four-argument CreateStringTypeUsage runs past two hundred characters, and the argument list, the part worth checking, sits at the far right.

The second repetition is small but carries actual logic. CreateDateTimeTypeUsage, CreateDateTimeOffsetTypeUsage and CreateTimeTypeUsage each contain (byte?)precision.UnwrapObject(). That expression is the rule for how a host-supplied GenericNullable becomes a framework precision. Anyone who wants to alter or document that rule has to find three copies and keep them identical, and nothing marks them as belonging together.

For the name clash I use a using alias, SystemTypeUsage, next to the existing using directives. A plain using of the framework namespace would not help, because types in the enclosing namespace win over imported ones, and TypeUsage would still be the wrapper. It would only invite confusion about which type is meant. An alias with a distinct name says plainly that the call goes to the framework, and it is resolved at compile time, so the same static methods are called as today.

For the precision I add a private static UnwrapPrecision that holds the cast once. I considered going further and having one shared body for the three methods, with the factory passed in as a delegate. That would save almost nothing, since the remaining text is a single call, and it would hide the factory name behind a parameter. Keeping each forward explicit and sharing only the conversion is the better trade.

I also put each forwarded call on its own line beneath the signature. The alias alone shortens the lines, but the longest one would still be far wider than a normal editor pane. With the break before the arrow, parameter list and argument list sit one above the other, and a swapped isUnicode and isFixedLength would be much easier to spot. I apply this to all ten so that the class keeps one layout.

Take a precision whose UnwrapObject returns a boxed byte 3, passed to CreateTimeTypeUsage. Today the inline cast gives a byte? of 3 and the framework's CreateTimeTypeUsage receives it. Afterwards UnwrapPrecision performs the same cast and returns the same 3 to the same factory. If UnwrapObject returns null, both forms pass a null byte? on, and what that means stays the framework's business.

The awkward inputs need the same care. If UnwrapObject hands back a boxed int, say 3 from a host that does not use bytes, unboxing to byte? throws InvalidCastException today, assuming its return type is object, as the name and the cast suggest. It is tempting to make the new method more tolerant with a numeric conversion, but that would change behaviour under the cover of a tidy-up, so I keep the cast as it is. A null precision reference, if GenericNullable is a class, also still fails at the UnwrapObject call. Only the stack trace gains a frame.

The class is meant for a dispatch interface, so its exposed shape matters more than usual. The DispId attributes from 0 to 9 stay on the same methods, and the methods keep their order, names, parameters and return types. The new method is private, so it does not join the public members offered to the host, and it needs no DispId. I leave the overloads where they are as well, even though bringing the two binary and the two decimal ones together would read nicely, because member order in a COM-facing class is not something to disturb for looks.

No test needs to change for this, but a few checks would pin the contract down. For each of the three date and time methods, one case with a byte precision and one with an empty precision should compare the result with a direct call to the framework factory. A case with a non-byte value would record that the strict cast is intact. For the string and binary forwards, passing differing boolean values and a distinctive maxLength would reveal any argument that landed in the wrong position. A reflection check that the public methods still carry their present DispId values would cover the dispatch side.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using SystemTypeUsage = System.Data.Metadata.Edm.TypeUsage;
 
 namespace VallaRel.Data.Metadata.Edm
 {
@@ -15,7 +16,8 @@
 		///	<returns>string TypeUsage with the specified facet values.</returns>
 
 		[DispId(0)]
-		public TypeUsage CreateStringTypeUsage(PrimitiveType primitiveType, bool isUnicode, bool isFixedLength, int maxLength) => System.Data.Metadata.Edm.TypeUsage.CreateStringTypeUsage(primitiveType, isUnicode, isFixedLength, maxLength);
+		public TypeUsage CreateStringTypeUsage(PrimitiveType primitiveType, bool isUnicode, bool isFixedLength, int maxLength)
+			=> SystemTypeUsage.CreateStringTypeUsage(primitiveType, isUnicode, isFixedLength, maxLength);
 
 		///	<summary>
 		///	Creates a string TypeUsage with the specified facet values.
@@ -23,7 +25,8 @@
 		///	<returns>string TypeUsage with the specified facet values.</returns>
 		
 		[DispId(1)]
-		public TypeUsage CreateStringTypeUsage(PrimitiveType primitiveType, bool isUnicode, bool isFixedLength) => System.Data.Metadata.Edm.TypeUsage.CreateStringTypeUsage(primitiveType, isUnicode, isFixedLength);
+		public TypeUsage CreateStringTypeUsage(PrimitiveType primitiveType, bool isUnicode, bool isFixedLength)
+			=> SystemTypeUsage.CreateStringTypeUsage(primitiveType, isUnicode, isFixedLength);
 
 		///	<summary>
 		///	Creates a binary TypeUsage with the specified facet values.
@@ -31,7 +34,8 @@
 		///	<returns>binary TypeUsage with the specified facet values.</returns>
 		
 		[DispId(2)]
-		public TypeUsage CreateBinaryTypeUsage(PrimitiveType primitiveType, bool isFixedLength, int maxLength) => System.Data.Metadata.Edm.TypeUsage.CreateBinaryTypeUsage(primitiveType, isFixedLength, maxLength);
+		public TypeUsage CreateBinaryTypeUsage(PrimitiveType primitiveType, bool isFixedLength, int maxLength)
+			=> SystemTypeUsage.CreateBinaryTypeUsage(primitiveType, isFixedLength, maxLength);
 
 		///	<summary>
 		///	Creates a DateTime TypeUsage with the specified facet values.
@@ -39,7 +43,8 @@
 		///	<returns>DateTime valued TypeUsage with the specified facet values.</returns>
 		
 		[DispId(3)]
-		public TypeUsage CreateDateTimeTypeUsage(PrimitiveType primitiveType, GenericNullable precision) => System.Data.Metadata.Edm.TypeUsage.CreateDateTimeTypeUsage(primitiveType, (byte?)precision.UnwrapObject());
+		public TypeUsage CreateDateTimeTypeUsage(PrimitiveType primitiveType, GenericNullable precision)
+			=> SystemTypeUsage.CreateDateTimeTypeUsage(primitiveType, UnwrapPrecision(precision));
 
 		///	<summary>
 		///	Creates a decimal valued type usage from a given primitive type with the specified precision and scale.
@@ -50,7 +55,8 @@
 		///	<returns>decimal valued type usage</returns>
 		
 		[DispId(4)]
-		public TypeUsage CreateDecimalTypeUsage(PrimitiveType primitiveType, byte precision, byte scale) => System.Data.Metadata.Edm.TypeUsage.CreateDecimalTypeUsage(primitiveType, precision, scale);
+		public TypeUsage CreateDecimalTypeUsage(PrimitiveType primitiveType, byte precision, byte scale)
+			=> SystemTypeUsage.CreateDecimalTypeUsage(primitiveType, precision, scale);
 
 		///	<summary>
 		///	Creates a "model" type usage for the specified primitive type.
@@ -59,14 +65,16 @@
 		///	<returns>Type usage with default facet values. Null if <code>edmType.PrimitiveTypeKind</code> is invalid.</returns>
 		
 		[DispId(5)]
-		public TypeUsage CreateDefaultTypeUsage(EdmType edmType) => System.Data.Metadata.Edm.TypeUsage.CreateDefaultTypeUsage(edmType);
+		public TypeUsage CreateDefaultTypeUsage(EdmType edmType)
+			=> SystemTypeUsage.CreateDefaultTypeUsage(edmType);
 
 		/// <summary>
 		/// Creates a binary TypeUsage with the specified facet values.
 		/// </summary>
 		
 		[DispId(6)]
-		public TypeUsage CreateBinaryTypeUsage(PrimitiveType primitiveType, bool isFixedLength) => System.Data.Metadata.Edm.TypeUsage.CreateBinaryTypeUsage(primitiveType, isFixedLength);
+		public TypeUsage CreateBinaryTypeUsage(PrimitiveType primitiveType, bool isFixedLength)
+			=> SystemTypeUsage.CreateBinaryTypeUsage(primitiveType, isFixedLength);
 
 		/// <summary>
 		/// Creates a DateTimeOffset TypeUsage with the specified facet values.
@@ -74,7 +82,8 @@
 		/// <returns>DateTimeOffset valued TypeUsage with the specified facet values.</returns>
 		
 		[DispId(7)]
-		public TypeUsage CreateDateTimeOffsetTypeUsage(PrimitiveType primitiveType, GenericNullable precision) => System.Data.Metadata.Edm.TypeUsage.CreateDateTimeOffsetTypeUsage(primitiveType, (byte?)precision.UnwrapObject());
+		public TypeUsage CreateDateTimeOffsetTypeUsage(PrimitiveType primitiveType, GenericNullable precision)
+			=> SystemTypeUsage.CreateDateTimeOffsetTypeUsage(primitiveType, UnwrapPrecision(precision));
 
 		/// <summary>
 		///	 Creates a Time TypeUsage with the specified facet values.
@@ -82,13 +91,23 @@
 		/// <returns>Time valued TypeUsage with the specified facet values.</returns>
 		
 		[DispId(8)]
-		public TypeUsage CreateTimeTypeUsage(PrimitiveType primitiveType, GenericNullable precision) => System.Data.Metadata.Edm.TypeUsage.CreateTimeTypeUsage(primitiveType, (byte?)precision.UnwrapObject());
+		public TypeUsage CreateTimeTypeUsage(PrimitiveType primitiveType, GenericNullable precision)
+			=> SystemTypeUsage.CreateTimeTypeUsage(primitiveType, UnwrapPrecision(precision));
 
 		/// <summary>
 		/// Creates a decimal valued type usage from a given primitive type with the default precision and scale.
 		/// </summary>
 		
 		[DispId(9)]
-		public TypeUsage CreateDecimalTypeUsage(PrimitiveType primitiveType) => System.Data.Metadata.Edm.TypeUsage.CreateDecimalTypeUsage(primitiveType);
+		public TypeUsage CreateDecimalTypeUsage(PrimitiveType primitiveType)
+			=> SystemTypeUsage.CreateDecimalTypeUsage(primitiveType);
+
+		/// <summary>
+		/// Converts the precision passed by the host to the nullable byte expected by the
+		/// date and time factory methods. The wrapped value must be a byte or null.
+		/// </summary>
+		/// <param name="precision">wrapped precision facet value</param>
+		/// <returns>the precision, or null if the wrapped value is null</returns>
+		private static byte? UnwrapPrecision(GenericNullable precision) => (byte?)precision.UnwrapObject();
 	}
 }
